Value writing only covers the common .NET types. A TimeSpan or DateTimeOffset comes out without quotes. A System.Data.SqlTypes value is written as its display text in quotes, so a null SqlInt32 becomes the text 'Null'. Char arrays become their type name, large unsigned enum values overflow, and doubles can lose their last digits. In command builds, char and unsigned or sbyte operands reach the parameters in types that SqlClient does not map. Every such value should give a correct literal, and those operands a usable parameter. Text that is already right must not change.

The literal writer is a chain of type checks that ends in a general rule: anything IFormattable is written bare with the invariant culture, and anything else is written as its ToString text in quotes. That is right for int and decimal. It goes wrong without any signal for types that happen to fall into the wrong half of the rule.

TimeSpan and DateTimeOffset fall into the bare half. A TimeSpan of eight and a half hours gives 08:30:00 with no quotes, and a DateTimeOffset gives something like 05/01/2024 08:30:00 +02:00, also bare. Neither is a constant that SQL Server can parse. The DateTime branch just above already has quotes and a fixed format, so these two types simply need the same care.

The types in System.Data.SqlTypes fall into the other half, because they are not IFormattable. SqlInt32 with 5 becomes '5', which the server may still convert, but SqlInt32.Null becomes 'Null', a four-letter text instead of a null. SqlBinary is worse: its ToString describes the length, so the bytes never reach the statement. SqlBoolean gives 'True' where a plain bool gives 1. These values come straight out of a data reader's typed getters, so they are reasonable things to hand to a SQL Server literal function.

For these I want to translate the value first and let the existing branches do the writing. A table from the SqlTypes type to a function returning the plain .NET value does this in one line per type, and a SqlBoolean then automatically follows the bool branch and a SqlDateTime the DateTime branch. The alternative is a literal branch per type, which repeats formats that already exist and can drift away from them.

SqlDecimal is the one exception in that table. It holds up to 38 digits, while System.Decimal holds about 28, so reading its Value can overflow. Its own ToString writes plain digits with a point, so I wrap that text in RawSql, and the statement part check that follows writes it as it stands. SqlMoney fits into a decimal and needs nothing special.

The null test has to come before the translation, because Value throws on a null SqlTypes value. INullable gives me one check for all of them, and it also covers CLR user types that implement the interface. A non-null user type is not in the table, so it keeps going down the chain with its own value, exactly as it does now.

SqlChars yields a char array, and a char array today ends in the last rule as 'System.Char[]'. Turning it into a string just before the text branch solves both the direct case and the SqlChars case, and quote doubling then applies to it like to any other text.

For TimeSpan I use its standard ToString, which is culture independent and shows fractions only when there are any, so eight thirty becomes '08:30:00'. I consider a format with hours, minutes and seconds only, but that would drop whole days without notice. With the standard text, a span of a day or more keeps its day part and the server can refuse it, since the time type cannot hold it. DateTimeOffset gets its full seven fractional digits and its offset, for example '2024-05-01 08:30:00.0000000 +02:00'.

The enum branch goes through Convert.ToInt64, which throws an OverflowException for an enum based on ulong whose value is above the long range. The "D" format of the enum writes the underlying number whatever its base type is. For all values that work today the digits are the same, including negative ones, so this is purely a widening.

Floating point numbers need more caution, because their text is mostly right already. On .NET Framework the default format of a double keeps 15 digits, so the sum of 0.1 and 0.2 is written as 0.3 although the stored value differs from that. I do not want to use "G17" everywhere, because 0.1 would then turn into 0.10000000000000001. Instead I read the default text back, and only when it does not give the same value do I use 17 digits for double, or 9 for float. The sum becomes 0.30000000000000004, while 0.1 stays 0.1. TryParse matters here: the rounded text of double.MaxValue can lie outside the range, and a plain Parse could throw on it. NaN reads back as itself and keeps its present text; SQL Server has no value for it, and I do not invent one.

The command side has a related gap. AppendOperand hands any ordinary value to AppendCommandParameter as it is, and SqlClient has no mapping for char, sbyte, ushort, uint or ulong. Whether the builder already converts some of these still has to be checked, but handing over a mapped type is harmless in either case. I therefore choose the next type that holds the full range: string for char, short for sbyte, int for ushort, long for uint and decimal for ulong.

Switching on the type code has a useful side effect: an enum reports the code of its base type, so an enum based on uint is converted as well, while an ordinary int enum falls to the default and is passed unchanged. SqlTypes values also pass through unchanged in a command, including null ones, because SqlClient accepts them and they carry their own type. Unwrapping them there would only lose information.

Callers keep the same signatures. The context code and the statement service both return the result of Literal directly, and conditions, aggregates and fields go through AppendOperand, so they all gain this without being touched. What they may notice is different text for the types named above, and a different parameter value type for char, sbyte and the unsigned numbers. Strings, dates, booleans, integers and binary data keep their output.

A test should pin down one literal per newly covered type, a null of several SqlTypes, a 38-digit SqlDecimal, a ulong enum at its maximum, and a double that needs 17 digits next to one that does not. It should also fix a few texts that must not move, such as 0.1 and an ordinary enum. For commands, it should check the type and value of the parameter for a char and for each unsigned type, and that an int enum still arrives as that enum.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Text;
 using Torderel.Irw.SystemComponents.Data.StatementManager;
@@ -12,6 +14,31 @@
     public static class SqlText
     {
         /// <summary>
+        /// Reads the plain .NET value out of a (not null) System.Data.SqlTypes value.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> PlainValues = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(SqlString), v => ((SqlString)v).Value },
+            { typeof(SqlChars), v => ((SqlChars)v).Value },
+            { typeof(SqlXml), v => ((SqlXml)v).Value },
+            { typeof(SqlGuid), v => ((SqlGuid)v).Value },
+            { typeof(SqlBoolean), v => ((SqlBoolean)v).Value },
+            { typeof(SqlDateTime), v => ((SqlDateTime)v).Value },
+            { typeof(SqlBinary), v => ((SqlBinary)v).Value },
+            { typeof(SqlBytes), v => ((SqlBytes)v).Value },
+            { typeof(SqlByte), v => ((SqlByte)v).Value },
+            { typeof(SqlInt16), v => ((SqlInt16)v).Value },
+            { typeof(SqlInt32), v => ((SqlInt32)v).Value },
+            { typeof(SqlInt64), v => ((SqlInt64)v).Value },
+            { typeof(SqlSingle), v => ((SqlSingle)v).Value },
+            { typeof(SqlDouble), v => ((SqlDouble)v).Value },
+            { typeof(SqlMoney), v => ((SqlMoney)v).Value },
+
+            // Up to 38 digits, more than System.Decimal holds: its own text is used as it is.
+            { typeof(SqlDecimal), v => new RawSql(v.ToString()) }
+        };
+
+        /// <summary>
         /// Doubles the single quotes of a text (null stays null).
         /// </summary>
         public static string Escape(string value)
@@ -34,13 +61,22 @@
 
         /// <summary>
         /// A value as a SQL Server literal: NULL, 'text', 1/0 for booleans, 'yyyyMMdd HH:mm:ss.fff'
-        /// for dates, invariant numbers, 0x.. for binary data.
+        /// for dates, 'yyyy-MM-dd HH:mm:ss.fffffff zzz' for dates with an offset, 'HH:mm:ss[.fffffff]'
+        /// for times, invariant numbers, 0x.. for binary data. Values of System.Data.SqlTypes are
+        /// written like the .NET values they hold.
         /// </summary>
         public static string Literal(object value)
         {
-            if (value == null || value is DBNull)
+            INullable sqlValue = value as INullable;
+            if (value == null || value is DBNull || (sqlValue != null && sqlValue.IsNull))
             {
                 return "NULL";
+            }
+
+            Func<object, object> toPlainValue;
+            if (sqlValue != null && PlainValues.TryGetValue(value.GetType(), out toPlainValue))
+            {
+                value = toPlainValue(value);
             }
 
             ISqlStatementBuilder part = value as ISqlStatementBuilder;
@@ -49,6 +85,12 @@
                 return part.BuildSqlStatement();
             }
 
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                value = new string(characters);
+            }
+
             if (value is string || value is char || value is Guid)
             {
                 return "'" + Escape(value.ToString()) + "'";
@@ -64,9 +106,20 @@
                 return "'" + ((DateTime)value).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             }
 
+            if (value is DateTimeOffset)
+            {
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (value is TimeSpan)
+            {
+                // The standard text is culture independent and keeps a day part visible.
+                return "'" + value.ToString() + "'";
+            }
+
             if (value is Enum)
             {
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return ((Enum)value).ToString("D");
             }
 
             byte[] bytes = value as byte[];
@@ -81,14 +134,46 @@
                 return hex.ToString();
             }
 
+            if (value is double)
+            {
+                return ExactNumber((double)value);
+            }
+
+            if (value is float)
+            {
+                return ExactNumber((float)value);
+            }
+
             IFormattable formattable = value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : "'" + Escape(value.ToString()) + "'";
         }
 
         /// <summary>
+        /// The usual text of a double, or all 17 digits when the usual text is rounded.
+        /// </summary>
+        private static string ExactNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double readBack;
+            bool exact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(value);
+            return exact ? text : value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The usual text of a float, or all 9 digits when the usual text is rounded.
+        /// </summary>
+        private static string ExactNumber(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            float readBack;
+            bool exact = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(value);
+            return exact ? text : value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes an operand: statement parts write themselves (fields without their output alias,
         /// sub-selects in parentheses); any other value becomes a command parameter in a command
-        /// build and a literal otherwise.
+        /// build (in a type that SqlClient maps) and a literal otherwise.
         /// </summary>
         public static void AppendOperand(IStatementBuilder builder, object value, bool suppressTableAlias)
         {
@@ -123,11 +208,34 @@
 
             if (builder.WhatToBuild == WhatToBuild.Command && value != null && !(value is DBNull))
             {
-                builder.AppendCommandParameter(value);
+                builder.AppendCommandParameter(ParameterValue(value));
             }
             else
             {
                 builder.Append(Literal(value));
+            }
+        }
+
+        /// <summary>
+        /// A value in a type that SqlClient maps: char, sbyte and the unsigned numbers (also as the
+        /// base of an enum) go to the next type that holds them; any other value stays as it is.
+        /// </summary>
+        private static object ParameterValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Char:
+                    return value.ToString();
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
             }
         }
 
@@ -161,7 +269,7 @@
     }
 
     /// <summary>
-    /// A piece of SQL text written as it is (a data type, a style, an expression).
+    /// A piece of SQL text written as it is (a data type, a style, an expression, the digits of a number).
     /// </summary>
     [Serializable]
     internal sealed class RawSql : ISqlStatementBuilder, ICloneable
